The country battle state remembers which wave numbers each side has, but not how many units each wave contains, so anything that wants the size of a wave must walk the raw push again. The held waves can also be wrong: if a second init push arrives before the battle is finished, its waves pile onto the previous ones and no longer match the push being held.

Callers should be able to ask for the unit count of any wave on either side, getting zero for an absent wave. Waves and counts should always describe the latest init push only.

The class keeps the init push and boils it down into two lists of distinct wave numbers, allEnemy and allOur. SetCountryBattleData walks the enemy and ourarmy entries, looks at each entry's wave, and adds it to the matching list only if the list does not contain it yet. The comment above those loops says that every wave holds many units and that the list stands for the rounds in which the formations arrive. So the code knows about unit multiplicity, sees each entry go past, and then discards that information at the Contains check.

That is the gap I want to close. With enemy waves 1, 1, 2 the present code gives allEnemy as [1, 2], and nothing in the derived state says that wave 1 has two units while wave 2 has one. Whoever needs the size of a wave has to return to pushInit and count entries again. The same comment says the push should be turned into the structure the client really needs, and a count per wave is a natural part of that structure.

A count makes a second weakness matter more. The wave lists are emptied only in FinishedBattle, while SetCountryBattleData replaces pushInit and then appends to whatever the lists already hold. Suppose a first init carries enemy waves 1, 1, 2 and a second one, with no finish between them, carries 2, 3, 3. Today allEnemy ends as [1, 2, 3], although the push now held contains no wave 1. If I tallied units on top of that, wave 2 would come out as two units, when the current push has only one. The tally is therefore only trustworthy if each init starts from nothing.

So both things belong together: an init clears the derived state, then fills lists and counts in the same pass. After the second push in that example, allEnemy is [2, 3], wave 2 has one unit, wave 3 has two, and asking for wave 1 gives zero. For a first init nothing changes in the lists: 1, 1, 2 still gives [1, 2], in order of first appearance, and the counts are two and one.

I considered replacing the two lists with dictionaries alone, since the keys would already be the distinct waves. But allEnemy and allOur are internal fields, so other battle code probably reads them by index or in order, and a dictionary does not promise an order. Keeping the lists as they are and holding a private dictionary beside each one costs little and leaves existing readers alone. I also clear the lists in place and do not assign new ones, so code that holds a reference to either list goes on seeing the live contents, just as it does when FinishedBattle clears them.

Another option is to count on demand by scanning pushInit whenever someone asks. That avoids extra state, but it repeats the walk on every query and must handle the time after a battle, when pushInit is null. With stored counts, the finished state is simply empty dictionaries, and a query then returns zero without a special case.

The enemy and our loops do the same work on different collections, so I put the step for one unit into a single private helper that takes the wave number, the list and the dictionary. It takes the number and not the entry because I should not assume that both collections share an element type. The helper looks the wave up in the dictionary: a miss means this is the first unit, so the wave goes into the list, and in both cases the stored count becomes one more than what was found. TryGetValue leaves zero in the out variable on a miss, so the first unit correctly gives one. This also replaces the linear scan of the list with a hash lookup, though I see that as a side benefit, since wave counts are probably small.

Clearing happens right after the new push is stored and before either loop runs. One shared routine empties both lists and both dictionaries, and FinishedBattle uses the same routine, so the four containers cannot drift apart through one being forgotten. The two public queries, one per side, sit on this class because it already owns the derived wave data. An unknown wave gives zero and no exception, which suits a caller that steps through round numbers where one side may have nobody.

Existing callers keep what they rely on. UIFightPanel tests pushInit against null, and that field is still assigned on init and set to null on finish. UIMaxMapLogic writes AttackCityId, which the clearing does not touch. The visible difference is limited to a repeated init, where the lists now hold only the newest push's waves. The header comment currently documents the accumulating behaviour, so it has to be rewritten along with the code.

A test should pin down the first init with waves 1, 1, 2, checking the list order and both counts, and should do so for each side with different data, so that a mix-up between the sides would show. It should then send the second push with 2, 3, 3 without finishing and expect [2, 3], with zero for wave 1. Last, after FinishedBattle both lists should be empty and every count zero. Whether the singleton can be built in a plain test without the map configuration loaded still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of one country battle: the init push from the server, the distinct wave numbers
- * on each side, and the last scene click point. SetCountryBattleData fills this from the push,
- * then resets the target point and the map position. FinishedBattle resets the same two values and
- * also drops the push and the wave lists. The wave lists are cleared only in FinishedBattle, so a
- * second init without a finish adds to the waves already held.
+ * on each side with the number of units in each wave, and the last scene click point.
+ * SetCountryBattleData fills this from the push, then resets the target point and the map position.
+ * FinishedBattle resets the same two values and also drops the push and the wave data. Each init
+ * clears the wave data first, so it always describes the latest push only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
 
         internal List<int> allOur = new List<int>();
 
+        // Units per wave number, filled and cleared together with allEnemy and allOur.
+        private readonly Dictionary<int, int> enemyUnitCounts = new Dictionary<int, int>();
+
+        private readonly Dictionary<int, int> ourUnitCounts = new Dictionary<int, int>();
+
         public CountryBattleDataMgr()
         {
             // Every scene click overwrites the target point, whether or not a battle is running.
@@ -42,24 +47,20 @@
         {
             this.pushInit = pushInit;
 
+            // A new init may arrive without a finish; waves of the previous push must not remain.
+            ClearWaves();
+
             //每个Wave都包含很多个单位，做个列表保存起来表示攻防方阵到达的轮数
             //需要自己快速把他转换成自己真正需要的数据结构
             for (int i = 0; i < pushInit.enemy.Count; i++)
             {
-                // Duplicates are skipped with a linear Contains scan; for example, enemy waves 1,
-                // 1, 2 give allEnemy [1, 2].
-                if (!allEnemy.Contains(pushInit.enemy[i].wave))
-                {
-                    allEnemy.Add(pushInit.enemy[i].wave);
-                }
+                // For example, enemy waves 1, 1, 2 give allEnemy [1, 2] with 2 and 1 units.
+                AddUnitToWave(pushInit.enemy[i].wave, allEnemy, enemyUnitCounts);
             }
 
             for (int i = 0; i < pushInit.ourarmy.Count; i++)
             {
-                if (!allOur.Contains(pushInit.ourarmy[i].wave))
-                {
-                    allOur.Add(pushInit.ourarmy[i].wave);
-                }
+                AddUnitToWave(pushInit.ourarmy[i].wave, allOur, ourUnitCounts);
             }
             
             //这里我们的宫殿等级判断采用的是已建成的，但是UIMainCityUtil中采用的编辑等级，此时已经编辑了宫殿等级
@@ -89,8 +90,42 @@
 
             pushInit = null;
 
+            ClearWaves();
+        }
+
+        // Number of enemy units in the given wave of the current push, 0 if there is no such wave.
+        public int GetEnemyUnitCount(int wave)
+        {
+            int count;
+            enemyUnitCounts.TryGetValue(wave, out count);
+            return count;
+        }
+
+        // Number of our units in the given wave of the current push, 0 if there is no such wave.
+        public int GetOurUnitCount(int wave)
+        {
+            int count;
+            ourUnitCounts.TryGetValue(wave, out count);
+            return count;
+        }
+
+        // Counts one unit; the first unit of a wave also adds the wave number to the list.
+        private static void AddUnitToWave(int wave, List<int> waves, Dictionary<int, int> unitCounts)
+        {
+            int count;
+            if (!unitCounts.TryGetValue(wave, out count))
+            {
+                waves.Add(wave);
+            }
+            unitCounts[wave] = count + 1;
+        }
+
+        private void ClearWaves()
+        {
             allEnemy.Clear();
             allOur.Clear();
+            enemyUnitCounts.Clear();
+            ourUnitCounts.Clear();
         }
     }
 }
